The step buttons check only that the step size lies between 0 and the axis maximum. They never check where the resulting move would end. A save places the travel borders 364000 on either side of offset × 2000, but a step can still request a target beyond them, and it is sent to the controller without any warning. Each of the four step buttons should refuse such a move and warn the user, using the borders from the last save of that axis. The save and the step check should share one definition of the border distance so they cannot drift apart.

Each of the four step handlers works the same way. It reads the axis status, snaps `status.CurPosition` to the nearest multiple of 2000 with `decimal.Round`, then adds or subtracts step × 2000 and passes `(int)target` to `command_move`. The only guard is the step-size range check, from 0 to `ele_Maxi_Step` or `azi_Maxi_Step` with both ends included. Nothing relates the target to the travel range.

The two save handlers do define a travel range. They set `LeftBorder` to −364000 + offset × 2000 and `RightBorder` to 364000 + offset × 2000, with `BorderFlags` 0x0F. Once every controller call has succeeded, they store the offset in `elevation_last_offset` or `azimuth_last_offset`. That stored value is the baseline the next save subtracts, so it always describes the borders the last successful save placed.

So the step buttons already have what they need to know whether a move stays inside the borders. They just don't use it. What the controller does with a target past a border is its own business, and it probably stops at the border. Either way the user gets no sign that the requested step was not what happened, and the step grid they rely on breaks.

A concrete case under the present lines: the elevation offset was last saved as 5, so the borders are −354000 and 374000. CurPosition is 372000, the step is 2, and the user presses the right button. The position snaps to 372000, the target is 376000, and that number goes straight to `command_move`. A second case: the azimuth offset is 0 and CurPosition is −363000. The quotient −181.5 rounds to even, giving −182, which snaps to −364000. With a step of 0.5 the left button targets −365000, which is again sent unchecked.

The wanted behaviour is that both presses show a warning and send nothing. A target inside the range must behave exactly as before.

I add one private constant for the half-span, 364000, and one small static predicate that takes a target and a stored offset. The predicate computes the centre the same way the save does, offset × 2000, and reports whether the target lies between centre − half-span and centre + half-span, ends included. Both save handlers build their borders from the same constant, so the number lives in one place. The values the controller receives do not change: offset 5 still gives −354000 and 374000. I mend the border comments in both saves so they name the shared distance and say that the step buttons check against it.

The other option the code suggests is to copy the ±364000 arithmetic into each of the four step handlers. That would make six places holding the same literal, and any later change to the travel range would have to find them all. The predicate keeps each handler's addition to a call and a warning.

I also considered clamping the target to the nearest border instead of refusing it. I decided against it. Clamping would send the axis to the border instead of the target the step asked for, and the user would get a move they did not ask for. Refusing with a warning fits the handlers' existing pattern: the out-of-range step size already gets a MessageBox with the "Warning!" caption and no move.

The check takes `(int)target`, not the decimal, because that truncated value is what `command_move` receives. A fractional target such as 364000.4 sends 364000, and the check should judge the move that is actually made. For the offset I cast the stored float to long, as the save does when it computes the encoder shift. The stored value only ever comes from text that `int.Parse` accepted, so it is whole and the cast loses nothing. The centre then matches what `int.Parse(txt_…_offset.Text) * 2000` gave when the borders were set.

Where the check sits matters. It goes in each handler right after the target is computed and before `command_move`. Refusing uses `return` inside the try block, so the catch block does not run. No error label is filled, no error marker is shown and nothing is written to the log, because an over-long step is a user input matter, not a controller failure. The status read has already happened by then, but it changes nothing on the controller, so skipping the move is harmless. In the left elevation handler the existing comment about truncating the decimal still sits directly above `command_move`, so it stays true.

Both ends are inclusive. A target exactly on a border is allowed, because the save places the border value itself and the axis can stand there. If the axis already sits outside the range, the rule applies only to where the move ends. A step back toward the inside is allowed if it lands within the borders, and a step further out is refused. For example, with offset 0 and CurPosition 366000, a left step of 1 targets 364000 and is sent, while a right step is refused. A step of 0 snaps the position to the grid, and that target is checked like any other.

One edge still has to be checked. Before any save in a session, the stored last offset is whatever the rest of the program starts it with. The borders the controller holds at that point are probably set elsewhere from the same formula, but that needs confirming. If they were set differently, the step check would judge against a range the controller does not hold. Inside this file, the borders and the stored offset change together only in the saves.

I also treat CurPosition, the target and the borders as being in the same units. The save shifts `EncPosition` and `Position` by the same amount, and `command_move` takes the same kind of target that `CurPosition` reports, so the comparison is consistent with how the file already mixes them.

Tests should pin down the predicate on its own: targets on both ends are allowed, one unit past either end is refused, and the offset shifts the range, so offset 5 allows 374000 and refuses 374001. At the handler level, a refused step must not call `command_move`, must show the warning, and must leave the error label and markers untouched. A save followed by a step must use the offset that save stored, and the border values sent by the save must stay exactly what they are today.

@@ -25,6 +25,22 @@
 {
     public partial class Home : Form
     {
+        // Half of the travel range that a save places around offset × 2000. Both saves build
+        // their borders from it, and the step buttons check their targets against it.
+        private const int TravelHalfSpan = 364000;
+
+        /// <summary>
+        /// Tells whether a move target lies inside the borders that a save with the given offset
+        /// sets: TravelHalfSpan on either side of offset × 2000, with both ends included. The
+        /// offset is cast to long as the save does, and it only ever holds whole numbers.
+        /// Example: offset 5 allows 374000 and refuses 374001.
+        /// </summary>
+        private static bool WithinTravelBorders(int target, float lastOffset)
+        {
+            long centre = (long)lastOffset * 2000;
+            return target >= centre - TravelHalfSpan && target <= centre + TravelHalfSpan;
+        }
+
         /// <summary>
         /// A toggle for continuous elevation motion. Checking it sends command_right to the
         /// elevation controller, and clearing it sends command_stop. A non-ok result from either
@@ -475,11 +491,12 @@
             ximc.edges_settings_t ed;
             ed = new ximc.edges_settings_t();
             ed.BorderFlags = 0x0F;
-            // The borders sit 364000 on either side of offset × 2000, so they move with the
-            // shifted position. Example: offset 5 gives a left border of −354000 and a right
-            // border of 374000.
-            ed.LeftBorder = -364000 + ((int.Parse(txt_elevation_offset.Text) * 2000));
-            ed.RightBorder = 364000 + ((int.Parse(txt_elevation_offset.Text) * 2000));
+            // The borders sit TravelHalfSpan (364000) on either side of offset × 2000, so they
+            // move with the shifted position. Example: offset 5 gives a left border of −354000
+            // and a right border of 374000. The elevation step buttons check against the same
+            // range.
+            ed.LeftBorder = -TravelHalfSpan + ((int.Parse(txt_elevation_offset.Text) * 2000));
+            ed.RightBorder = TravelHalfSpan + ((int.Parse(txt_elevation_offset.Text) * 2000));
 
             res = ximc.API.set_edges_settings(_800R.Limits.elevation_device_id, ref ed);
 
@@ -644,10 +661,11 @@
                             ximc.edges_settings_t ed;
                             ed = new ximc.edges_settings_t();
                             ed.BorderFlags = 0x0F;
-                            // The borders are placed ±364000 around offset × 2000, as for
-                            // elevation.
-                            ed.LeftBorder = -364000 + ((int.Parse(txt_azimuth_offset.Text) * 2000));
-                            ed.RightBorder = 364000 + ((int.Parse(txt_azimuth_offset.Text) * 2000));
+                            // The borders are placed ±TravelHalfSpan (364000) around offset ×
+                            // 2000, as for elevation. The azimuth step buttons check against the
+                            // same range.
+                            ed.LeftBorder = -TravelHalfSpan + ((int.Parse(txt_azimuth_offset.Text) * 2000));
+                            ed.RightBorder = TravelHalfSpan + ((int.Parse(txt_azimuth_offset.Text) * 2000));
 
                             res = ximc.API.set_edges_settings(_800R.Limits.azimuth_device_id, ref ed);
 
@@ -783,6 +801,14 @@
                     // 5.5 → 6 → 12000. decimal.Parse uses the en-US culture set above.
                     decimal target = decimal.Round(((decimal)status.CurPosition) / 2000) * 2000 - ((decimal.Parse(ElevationStepSize.Text)) * 2000);
 
+                    // The whole-number target that command_move would receive is checked against
+                    // the borders of the last elevation save. Outside them, nothing is sent.
+                    if (!WithinTravelBorders((int)target, _800R.Limits.elevation_last_offset))
+                    {
+                        MessageBox.Show("This step would take the elevation axis past its travel border.", "Warning!");
+                        return;
+                    }
+
                     // Casting decimal to int drops the fraction toward zero. With a step of 0.0003
                     // from 10000, the target is 9999.4, which is sent as 9999.
                     res = ximc.API.command_move(_800R.Limits.elevation_device_id, (int)target, 0);
@@ -864,6 +890,13 @@
 
                     // Example: CurPosition 10300 snaps to 10000, and a step of 1.5 gives 13000.
                     decimal target = (decimal.Round(((decimal)status.CurPosition) / 2000) * 2000) + ((decimal.Parse(ElevationStepSize.Text)) * 2000);
+
+                    // Same border check as the left button.
+                    if (!WithinTravelBorders((int)target, _800R.Limits.elevation_last_offset))
+                    {
+                        MessageBox.Show("This step would take the elevation axis past its travel border.", "Warning!");
+                        return;
+                    }
 
                     res = ximc.API.command_move(_800R.Limits.elevation_device_id, (int)target, 0);
 
@@ -942,6 +975,14 @@
                     // 16000.
                     decimal target = (decimal.Round(((decimal)status.CurPosition) / 2000) * 2000) + ((decimal.Parse(AzimuthStepSize.Text)) * 2000);
 
+                    // The target is checked against the borders of the last azimuth save, and a
+                    // move past them is not sent.
+                    if (!WithinTravelBorders((int)target, _800R.Limits.azimuth_last_offset))
+                    {
+                        MessageBox.Show("This step would take the azimuth axis past its travel border.", "Warning!");
+                        return;
+                    }
+
                     res = ximc.API.command_move(_800R.Limits.azimuth_device_id, (int)target, 0);
 
                     if (res != ximc.Result.ok)
@@ -1020,6 +1061,13 @@
                     // 7000.
                     decimal target = decimal.Round(((decimal)status.CurPosition) / 2000) * 2000 - ((decimal.Parse(AzimuthStepSize.Text)) * 2000);
 
+                    // Same border check as the right azimuth button.
+                    if (!WithinTravelBorders((int)target, _800R.Limits.azimuth_last_offset))
+                    {
+                        MessageBox.Show("This step would take the azimuth axis past its travel border.", "Warning!");
+                        return;
+                    }
+
                     res = ximc.API.command_move(_800R.Limits.azimuth_device_id, (int)target, 0);
 
                     if (res != ximc.Result.ok)
